When several MapQuest incidents fall on the same tunnel direction in one refresh, the level and report shown come from whichever incident happens to be processed last. The list is ordered only by incident type, so a later minor incident, such as light congestion, replaces an earlier severe one, such as a stopped lane, for that direction.

Each tunnel direction should instead keep the most severe incident found during the current refresh. Ties between equally severe incidents can stay with the later one. Closures, native statistics and report length limits should behave as they do today.

In the MapQuest stage of GetTraffic, the incidents are sorted with OrderBy on their type. The code then walks through them one at a time. For each incident it works out a TrafficType from the severity, a cleaned-up short description, which of the four crossings the position falls in, and which directions apply. For every matching direction it assigns the level and the report straight into the static fields. Nothing compares the new incident with what an earlier incident in the same loop already wrote. The last matching incident in the sorted order decides what that direction shows.

Sorting by type does not give severity order. The loop accepts an incident when its type is 3 or 4, or when its severity is 4, and the severity can be anything from 0 to 4 within a type. Take two incidents on the Hampton Roads crossing, both eastbound. One is type 3 with severity 4, which maps to stopped. The other is type 4 with severity 1, which maps to light. After sorting, the type 3 incident comes first, so hamptonRoadsBridgeTunnelTrafficEast ends the loop as light and carries the light incident's description. The stopped incident disappears. The same thing happens within one type whenever the service lists the milder incident later. OrderBy is a stable sort, so the service's own order survives inside each type group.

This matters beyond the displayed level. Under the "MapQuest" data priority, the native stage only fills a direction when its report string is empty. So a stale, milder MapQuest report also decides that native statistics are not consulted for that direction. Picking the right incident at this stage is the only place to get it right.

The fix I want is to remember, for each of the eight directions, the most severe level applied so far in this run. An incident then writes into a direction only if it is at least as severe as that. Using "at least as severe" instead of "strictly more severe" means equal-severity incidents still behave as today: the later one in the sorted order wins. The type ordering keeps a purpose as the tie-breaker, and I update the comment on the sort to say so.

To compare levels, I want a small ranking function that maps none, light, medium, heavy and stopped to 0 through 4 with an explicit switch. TrafficType is defined elsewhere, and I do not want to rely on its underlying numbers being in that order, although they probably are. Any other value falls to the default of 0. That matches how the loop already treats an out-of-range severity: tt stays at none.

For the per-direction memory I considered reading the current field values and comparing against them. That is wrong in one case. If both pings fail, the clear stage is skipped and the fields still hold the previous run's levels. A severe incident from an older refresh would then block a fresher, milder one forever. A local array created fresh for each run avoids that. It holds eight ints starting at -1, so the first incident on a direction always applies, even one that ranks as none, exactly as now. The array is local to the coroutine and lives only for one pass through the incident list. Nothing static changes, and repeated runs cannot leak into each other.

The assignment code is already repeated eight times with only the field names changing. Adding a severity check to each copy would make it worse. I want one private static helper instead. It takes the direction's slot in the array by ref, the incident's level, the report text, max, and the level and report fields by ref. It compares ranks, and if the incident wins it records the rank and writes both fields. Passing static fields and array elements by ref from inside the iterator is fine. Neither is a by-reference local, and no yield falls between the call and its return.

The helper must keep the report truncation exactly as it is. Each direction currently does two steps. First it cuts the report to its first max characters when it is longer. Then it checks the result again against max and, only if it is still longer, cuts at the last space. After the first step the string can never be longer than max, so the second step never runs, and the net effect is just the first-max-characters cut. The Downtown westbound and both Midtown directions use "<" instead of "<=" in the first step. For a string of exactly max characters, Substring(0,max) returns the same text, so all eight directions behave identically. The helper uses one expression with "<=". With max at 50, a 70-character description still keeps characters 0 to 49, and a 50-character one is kept whole. The comment that explained this moves onto the helper.

The Monitor Merrimac mapping stays where it is. Southbound goes to slot 2 and the "East" fields, northbound goes to slot 3 and the "West" fields, and the comment explaining it remains above those calls. An incident marked "Both" sets all four direction flags. For each crossing it matched, it competes separately in both directions, which is the natural reading.

Nothing outside the MapQuest loop changes. The clear stage, the UseMapQuest switch, the native parsing and thresholds, the speed fields and the closure handling all stay as they are. The class header says each later stage may overwrite an earlier one. That remains true, so I only add a sentence saying that within the MapQuest stage the most severe incident per direction is kept. Callers read the same static fields, and those fields still hold TrafficType values and strings of at most 50 characters. Only which incident supplies them changes.

Running the earlier example through the new code: the type 3 stopped incident applies first, with rank 4 against -1. The type 4 light incident then has rank 1, which is below 4, so it is skipped. The result is stopped, with the stopped incident's trimmed description. Reverse the severities so the light one comes first: light applies, stopped then outranks it, and the result is stopped either way. With two heavy incidents on Downtown westbound, the second still replaces the first, as it does now.

A test should feed a response with two incidents on the same crossing and direction, differing in severity, in both orders. It should assert that the higher level and its report survive both times. A second case should show that equal severities still resolve to the later incident. A third should show that a "Both" incident and a single-direction incident on the same crossing are each judged per direction. A 70-character description should still come back as its first 50 characters.

@@ -6,7 +6,8 @@
  * statistics from the app server, then apply scheduled closures. Each later stage may overwrite
  * what an earlier one wrote, so closures win over everything and native statistics can override or
  * fill gaps in MapQuest results. Server-supplied settings parsed along the way decide how the
- * native data is weighed against MapQuest data.
+ * native data is weighed against MapQuest data. Within the MapQuest stage, the most severe
+ * incident found for a direction during the run is the one that direction keeps.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,6 +111,41 @@
 	public static int displayDuration = 0;
 
 	private static Dictionary<string, int> reportCounts;
+
+	/// <summary>
+	/// Orders the congestion levels from none to stopped so two MapQuest incidents can be compared
+	/// without relying on how TrafficType numbers its values.
+	/// </summary>
+	private static int TrafficRank(TrafficType tt){
+		switch(tt){
+			case TrafficType.light:
+				return 1;
+			case TrafficType.medium:
+				return 2;
+			case TrafficType.heavy:
+				return 3;
+			case TrafficType.stopped:
+				return 4;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Writes one MapQuest incident into a tunnel direction unless an incident already applied to
+	/// that direction during this run is more severe; between equally severe incidents the later
+	/// one wins. Reports longer than max are cut to their first max characters, e.g. with max at
+	/// 50 a 70-character description keeps characters 0 to 49.
+	/// </summary>
+	private static void ApplyMapQuestIncident(ref int appliedRank, TrafficType tt, string report, int max, ref TrafficType level, ref string text){
+		int rank = TrafficRank(tt);
+		if(rank < appliedRank){
+			return;
+		}
+		appliedRank = rank;
+		level = tt;
+		text = report.Length <= max ? report : report.Substring(0,max);
+	}
 
 	/// <summary>
 	/// Coroutine: each yield return waits until that request finishes before the next step runs, so
@@ -177,8 +213,13 @@
 
 				// if we get a response, we are ready to parse the mapquest response
 				if(response.incidents.Count > 0){
-					// first order all of the incidents by their types: Construction, Message/Event, Incident then Non-Incident
+					// first order all of the incidents by their types: Construction, Message/Event, Incident then Non-Incident;
+					// the order only decides between incidents of equal severity on the same tunnel direction
 					response.incidents = response.incidents.OrderBy(o => o.type).ToList();
+
+					// most severe level applied so far in this run per direction, -1 meaning nothing yet:
+					// HRBT E/B, HRBT W/B, MM S/B, MM N/B, Downtown E/B, Downtown W/B, Midtown E/B, Midtown W/B
+					int[] appliedRanks = new int[]{ -1, -1, -1, -1, -1, -1, -1, -1 };
 					
 					// iterate through all currently reported traffic incidences
 					foreach(MapQuestReport mqReport in response.incidents){	
@@ -245,20 +286,14 @@
 							bool southBound = mqReport.parameterizedDescription.direction == "SB" || mqReport.parameterizedDescription.direction == "S/B" || mqReport.parameterizedDescription.toLocation == "Southbound" || 
 												mqReport.parameterizedDescription.direction == "Both";
 							
-							// if the traffic incident falls within our locations and the direction of travel is occuring in a direction we are reporting on then update the report strings and traffic levels
+							// if the traffic incident falls within our locations and the direction of travel is occuring in a direction we are reporting on then update the report strings and traffic levels,
+							// keeping for each direction the most severe incident seen so far in this run
 							if(overlapsHRBT){
 								if(eastBound){
-									TrafficReporter.hamptonRoadsBridgeTunnelTrafficEast = tt;
-									// Reports longer than max are cut to their first 50
-									// characters, e.g. a 70-character description keeps characters
-									// 0 to 49.
-									TrafficReporter.hamptonRoadsBridgeTunnelReportEast = report.Length <= max ? report : report.Substring(0,max);
-									TrafficReporter.hamptonRoadsBridgeTunnelReportEast = TrafficReporter.hamptonRoadsBridgeTunnelReportEast.Length <= max ? TrafficReporter.hamptonRoadsBridgeTunnelReportEast : TrafficReporter.hamptonRoadsBridgeTunnelReportEast.Substring(0,TrafficReporter.hamptonRoadsBridgeTunnelReportEast.LastIndexOf(" "));
+									ApplyMapQuestIncident(ref appliedRanks[0], tt, report, max, ref TrafficReporter.hamptonRoadsBridgeTunnelTrafficEast, ref TrafficReporter.hamptonRoadsBridgeTunnelReportEast);
 								}
 								if(westBound){
-									TrafficReporter.hamptonRoadsBridgeTunnelTrafficWest = tt;
-									TrafficReporter.hamptonRoadsBridgeTunnelReportWest = report.Length <= max ? report : report.Substring(0,max);
-									TrafficReporter.hamptonRoadsBridgeTunnelReportWest = TrafficReporter.hamptonRoadsBridgeTunnelReportWest.Length <= max ? TrafficReporter.hamptonRoadsBridgeTunnelReportWest : TrafficReporter.hamptonRoadsBridgeTunnelReportWest.Substring(0,TrafficReporter.hamptonRoadsBridgeTunnelReportWest.LastIndexOf(" "));
+									ApplyMapQuestIncident(ref appliedRanks[1], tt, report, max, ref TrafficReporter.hamptonRoadsBridgeTunnelTrafficWest, ref TrafficReporter.hamptonRoadsBridgeTunnelReportWest);
 								}
 							}
 							if(overlapsMM){
@@ -267,43 +302,26 @@
 								// "West" fields, matching the "MM S/B" and "MM N/B" closure
 								// labels.
 								if(southBound){
-									TrafficReporter.monitorMerrimacTunnelTrafficEast = tt;
-									TrafficReporter.monitorMerrimacTunnelReportEast = report.Length <= max ? report : report.Substring(0,max);
-									TrafficReporter.monitorMerrimacTunnelReportEast = TrafficReporter.monitorMerrimacTunnelReportEast.Length <= max ? TrafficReporter.monitorMerrimacTunnelReportEast : TrafficReporter.monitorMerrimacTunnelReportEast.Substring(0,TrafficReporter.monitorMerrimacTunnelReportEast.LastIndexOf(" "));
-
+									ApplyMapQuestIncident(ref appliedRanks[2], tt, report, max, ref TrafficReporter.monitorMerrimacTunnelTrafficEast, ref TrafficReporter.monitorMerrimacTunnelReportEast);
 								}
 								if(northBound){
-									TrafficReporter.monitorMerrimacTunnelTrafficWest = tt;
-									TrafficReporter.monitorMerrimacTunnelReportWest = report.Length <= max ? report : report.Substring(0,max);
-									TrafficReporter.monitorMerrimacTunnelReportWest = TrafficReporter.monitorMerrimacTunnelReportWest.Length <= max ? TrafficReporter.monitorMerrimacTunnelReportWest : TrafficReporter.monitorMerrimacTunnelReportWest.Substring(0,TrafficReporter.monitorMerrimacTunnelReportWest.LastIndexOf(" "));
+									ApplyMapQuestIncident(ref appliedRanks[3], tt, report, max, ref TrafficReporter.monitorMerrimacTunnelTrafficWest, ref TrafficReporter.monitorMerrimacTunnelReportWest);
 								}
 							}
 							if(overlapsDowntown){
 								if(eastBound){
-									TrafficReporter.downtownTunnelTrafficEast = tt;
-									TrafficReporter.downtownTunnelReportEast = report.Length <= max ? report : report.Substring(0,max);
-									TrafficReporter.downtownTunnelReportEast = TrafficReporter.downtownTunnelReportEast.Length <= max ? TrafficReporter.downtownTunnelReportEast : TrafficReporter.downtownTunnelReportEast.Substring(0,TrafficReporter.downtownTunnelReportEast.LastIndexOf(" "));
-
+									ApplyMapQuestIncident(ref appliedRanks[4], tt, report, max, ref TrafficReporter.downtownTunnelTrafficEast, ref TrafficReporter.downtownTunnelReportEast);
 								}
 								if(westBound){
-									TrafficReporter.downtownTunnelTrafficWest = tt;
-									TrafficReporter.downtownTunnelReportWest = report.Length < max ? report : report.Substring(0,max);
-									TrafficReporter.downtownTunnelReportWest = TrafficReporter.downtownTunnelReportWest.Length <= max ? TrafficReporter.downtownTunnelReportWest : TrafficReporter.downtownTunnelReportWest.Substring(0,TrafficReporter.downtownTunnelReportWest.LastIndexOf(" "));
-
+									ApplyMapQuestIncident(ref appliedRanks[5], tt, report, max, ref TrafficReporter.downtownTunnelTrafficWest, ref TrafficReporter.downtownTunnelReportWest);
 								}
 							}
 							if(overlapsMidtown){
 								if(eastBound){
-									TrafficReporter.midtownTunnelTrafficEast = tt;
-									TrafficReporter.midtownTunnelReportEast = report.Length < max ? report : report.Substring(0,max);
-									TrafficReporter.midtownTunnelReportEast = TrafficReporter.midtownTunnelReportEast.Length <= max ? TrafficReporter.midtownTunnelReportEast : TrafficReporter.midtownTunnelReportEast.Substring(0,TrafficReporter.midtownTunnelReportEast.LastIndexOf(" "));
-
+									ApplyMapQuestIncident(ref appliedRanks[6], tt, report, max, ref TrafficReporter.midtownTunnelTrafficEast, ref TrafficReporter.midtownTunnelReportEast);
 								}
 								if(westBound){
-									TrafficReporter.midtownTunnelTrafficWest = tt;
-									TrafficReporter.midtownTunnelReportWest = report.Length < max ? report : report.Substring(0,max);
-									TrafficReporter.midtownTunnelReportWest = TrafficReporter.midtownTunnelReportWest.Length <= max ? TrafficReporter.midtownTunnelReportWest : TrafficReporter.midtownTunnelReportWest.Substring(0,TrafficReporter.midtownTunnelReportWest.LastIndexOf(" "));
-
+									ApplyMapQuestIncident(ref appliedRanks[7], tt, report, max, ref TrafficReporter.midtownTunnelTrafficWest, ref TrafficReporter.midtownTunnelReportWest);
 								}
 							}
 						}
